The SiTef PIX test bench answers every prompt the same fixed way. Menus always go to the first option mentioning PIX, CARTEIRA or QR. Yes/no prompts always get "0". Any other prompt also gets "0", and the log flags it as "não tratado automaticamente". Flows that ask for real data, such as a CPF, or that need a different menu choice or a "no", cannot be exercised without changing code.

The tester should be able to write a small answer script in the textBox1 settings, next to IP, LOJA and the rest. The script should choose menu options, answer yes/no prompts, answer specific prompts by their title and answer the rest in order. When no script is given, today's behaviour must stay unchanged.

Today btnVendaSiTef_Click reads IP, LOJA, TERMINAL, CNPJ and VALOR from textBox1 through LerConfigTeste, clears the box and starts the sale. After that, every prompt the terminal raises arrives in Tef_OnAddParametros. That method has three hard-wired answers. For TipoParametro.Menu it picks the first option whose upper-cased Texto contains "PIX", "CARTEIRA" or "QR", otherwise the first option's Valor, otherwise "1". For SimNao it answers "0". Everything else falls into the default case, which answers "0" and logs that the prompt was not handled. The chosen answer goes back through _tefTeste.ParametroTransacao.

The weakness is plain: any flow whose prompts need something other than these answers cannot be driven from the bench. A CPF or document prompt gets "0". A confirmation that should be refused gets "Sim". A run that should pick debit instead of the PIX option always lands on PIX. The file already treats textBox1 as the place for KEY=value settings, so the natural place for an answer script is the same lines, read at the same moment as the other settings.

I am adding four keys. MENU=a,b,c replaces the hard-coded keyword list. SIMNAO=valor replaces the fixed "0". Each PERGUNTA=trecho|valor answers any free-text prompt whose title contains trecho, compared case-insensitively. Each RESP=valor is queued, and the queue answers the remaining free-text prompts in the order the lines appear. A free-text prompt is resolved by trying PERGUNTA first, then the next RESP, and finally the old "0". That order matters. Title matching is robust when the terminal's question order varies, and the queue covers prompts whose titles are unknown in advance. The "0" fallback keeps today's behaviour when the script runs out.

All four keys must be read before textBox1.Clear(). The existing comment already warns that clearing first would send every lookup to its default, and the same holds here. So the reading happens in the same block as VALOR, into locals. After the two existing log lines I log a one-line summary of the script and then copy the locals into fields. That happens before the Comunicacao is constructed and before IniciarVenda runs, so the callbacks only ever see the script of the sale that is starting.

LerConfigTeste returns only the first match, which suits MENU and SIMNAO. RESP and PERGUNTA must allow many lines, so I need a sibling reader that collects every match in text order. I considered a single RESPOSTAS=a,b,c key read through LerConfigTeste instead. But answers such as formatted amounts or names may well contain commas, and one line per answer is easier to edit. The new reader copies the existing matching exactly: the same split on '\r', '\n' and ';', a case-insensitive prefix that includes the '=', and the same swallow-and-return behaviour. The settings syntax therefore stays uniform. One consequence is that a value cannot contain ';', just as for the existing keys. Another is that "RESP=" yields an empty answer rather than being skipped, the same way "IP=" already yields an empty string. I keep that, because an empty answer is a legitimate thing to send to a text prompt.

The callbacks may run off the UI thread, which is why LogTeste marshals with BeginInvoke. The RESP queue is the one piece of state that a callback mutates. System.Collections.Concurrent is already imported, so a ConcurrentQueue<string> with TryDequeue is the obvious fit. The keyword array, the yes/no answer and the title list are only replaced on the UI thread before the sale starts and are only read afterwards. Plain fields are enough for those. The menu branch captures _palavrasMenu into a local before building the lambda, so the keywords stay fixed while the lambda runs.

MENU is parsed by splitting on ',', trimming, upper-casing and dropping empties. If the list ends up empty, it falls back to a static PIX, CARTEIRA, QR array. That covers the key being absent, and also the "MENU=" case, where LerConfigTeste returns an empty string instead of the default. The matching keeps the current semantics: it takes the first option in menu order whose text contains any keyword, not the option for the first keyword. With no MENU line the choice is therefore identical to today. SIMNAO gets the same treatment: an empty value falls back to "0".

PERGUNTA values are split at the first '|'. The fragment is upper-cased once at parse time and compared against the upper-cased title, with a null title treated as empty, mirroring how Texto is handled in the menu branch. A line with no '|', or with nothing before it, is ignored, because an empty fragment would match every title and pre-empt the whole queue. PERGUNTA answers are not consumed, so the same prompt asked twice, for example after a retry, gets the same answer. RESP answers are consumed one per prompt.

A worked example. Suppose textBox1 holds IP=10.0.0.5, MENU=DEBITO, PERGUNTA=CPF|12345678909 and RESP=42, and the terminal shows the menu [1=Credito, 2=Debito, 3=Pix] and then asks "Informe o CPF" and "Digite o codigo". Today the menu answer is "3", because Pix contains PIX, and both text prompts get "0". With the script the menu answer is "2", the CPF prompt gets "12345678909" from the PERGUNTA line, and the code prompt takes "42" from the queue. If the queue were empty it would get "0" with the old "não tratado automaticamente" note.

A second example shows what stays the same. With only IP, LOJA and VALOR in the box and a menu of [1=Debito, 2=Pix], the answer is still "2". A yes/no prompt still gets "0" and still logs "respondendo Sim (0)". Any text prompt still gets "0" with the same log text. The visible differences are the new script summary line and the menu log suffix. The suffix now names the whole keyword list, "(PIX/CARTEIRA/QR)", instead of "(PIX)", because "(PIX)" would be wrong once MENU names something else. The free-text log now prints the actual answer and where it came from.

At the end of the run, Tef_OnFinalizar lists any RESP answers left in the queue. Leftover answers usually mean the terminal asked fewer questions than the script expected, and after an unexpected result that is the first thing to check. Nothing is logged when the queue is empty, so an unscripted run produces the same finalisation output as before.

Several comments need updating. The file header comment describes the answering as fixed. The summary on btnVendaSiTef_Click says the parameters are answered automatically without mentioning the script. The Menu case comment says it "escolhe o PIX", and its example needs to say it assumes no MENU line. The mock path, ParsearCamposMock and Button1_Click are untouched. A RESP or PERGUNTA line pasted into the mock input has no leading digits and is skipped there anyway. The form's constructor and public surface do not change, so creating the form from Program or from the test fixture works as before.

Tests should pin down the following. ParsearPalavrasMenu returns the default array for null, "" and " , ", and upper-cases and trims real keywords. LerConfigTesteTodos returns every RESP value in text order and ignores "RESPOSTA=" lines. ParsearRespostasPorTitulo skips lines without a fragment. ResponderTexto prefers a title match over the queue, consumes the queue in order and falls back to "0" once the queue is empty.

@@ -3,7 +3,10 @@
  * settings for a live SiTef PIX sale, codigo=valor field lines for a mocked return, and the log
  * that receives transaction progress. A live sale builds a Comunicacao with four callbacks. The
  * menu callback answers the terminal's prompts by writing to ParametroTransacao on that same
- * instance, so no user input is needed. The mock button builds the return XML with no SiTef or
+ * instance, so no user input is needed. The answers follow a script taken from the same KEY=value
+ * lines: MENU=a,b,c picks menu options by keyword, SIMNAO=valor answers yes/no prompts, each
+ * PERGUNTA=trecho|valor answers prompts whose title contains trecho, and RESP=valor lines answer
+ * the remaining prompts in order. The mock button builds the return XML with no SiTef or
  * pinpad, then shows the EndToEndId, ISPB and bank fields.
  */
 using ValroLin.Fit.Modelos;
@@ -25,6 +28,30 @@
         /// </summary>
         private Comunicacao _tefTeste;
 
+        /// <summary>Keywords used when no MENU line is given.</summary>
+        private static readonly string[] PalavrasMenuPadrao = { "PIX", "CARTEIRA", "QR" };
+
+        /// <summary>
+        /// Upper-cased keywords looked for in the menu option texts, from MENU=a,b,c. Replaced on
+        /// every sale before IniciarVenda.
+        /// </summary>
+        private string[] _palavrasMenu = PalavrasMenuPadrao;
+
+        /// <summary>Answer given to yes/no prompts, from SIMNAO=valor. "0" means Sim.</summary>
+        private string _respostaSimNao = "0";
+
+        /// <summary>
+        /// Answers tied to a prompt title, from PERGUNTA=trecho|valor lines. The fragment is kept
+        /// upper-cased. These are checked before the RESP queue and are never consumed.
+        /// </summary>
+        private List<Tuple<string, string>> _respostasPorTitulo = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Answers for the remaining free-text prompts, from the RESP=valor lines in text order.
+        /// A ConcurrentQueue because the callbacks may run off the UI thread.
+        /// </summary>
+        private ConcurrentQueue<string> _respostasTexto = new ConcurrentQueue<string>();
+
         public frmTeste()
         {
             InitializeComponent();
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// Dispara uma venda PIX no SiTef simulador, respondendo automaticamente
-        /// os parametros pedidos durante a transacao.
+        /// os parametros pedidos durante a transacao conforme o roteiro
+        /// (MENU, SIMNAO, PERGUNTA, RESP) lido do textBox1.
         /// </summary>
         private void btnVendaSiTef_Click(object sender, EventArgs e)
         {
@@ -67,9 +95,26 @@
                 // the current culture, and any failure falls back to 1.00.
                 decimal valor = decimal.TryParse(LerConfigTeste("VALOR", "1,00").Replace('.', ','), out var v) ? v : 1.00m;
 
+                // The answer script is read here too, for the same reason. An empty MENU or
+                // SIMNAO falls back to the fixed answers used when no script is given.
+                string[] palavrasMenu = ParsearPalavrasMenu(LerConfigTeste("MENU", ""));
+                string respostaSimNao = LerConfigTeste("SIMNAO", "0");
+                if (string.IsNullOrEmpty(respostaSimNao)) respostaSimNao = "0";
+                var respostasPorTitulo = ParsearRespostasPorTitulo(LerConfigTesteTodos("PERGUNTA"));
+                var respostasTexto = new ConcurrentQueue<string>(LerConfigTesteTodos("RESP"));
+
                 textBox1.Clear();
                 LogTeste("=== Iniciando venda PIX no SiTef (simulador) ===");
                 LogTeste($"IP={ip} | Loja={loja} | Terminal={terminal} | Valor={valor} | CNPJ={cnpj}");
+                LogTeste($"Roteiro: Menu={string.Join("/", palavrasMenu)} | Sim/Não={respostaSimNao} | " +
+                         $"Por título={respostasPorTitulo.Count} | Em fila={respostasTexto.Count}");
+
+                // The script is swapped in before the sale starts, so the callbacks only see the
+                // answers of this run.
+                _palavrasMenu = palavrasMenu;
+                _respostaSimNao = respostaSimNao;
+                _respostasPorTitulo = respostasPorTitulo;
+                _respostasTexto = respostasTexto;
 
                 // The callbacks may fire while the sale runs off the UI thread, which is why every
                 // one of them writes through LogTeste.
@@ -117,27 +162,29 @@
             switch (tipo)
             {
                 case TipoParametro.Menu:
-                    // Menu de pagamento (PIX / Carteira Digital): escolhe o PIX e segue.
+                    // Menu de pagamento: escolhe a opcao indicada em MENU (PIX por padrao) e segue.
                     LogTeste($"[MENU] {titulo}");
                     if (menu != null) foreach (var m in menu) LogTeste($"     {m.Valor} = {m.Texto}");
-                    // Picks the first option whose upper-cased text contains PIX, CARTEIRA or QR.
-                    // A null Texto counts as empty. Example: with [1=Debito, 2=Pix] the answer is
-                    // "2".
-                    var opPix = menu?.FirstOrDefault(x => (x.Texto ?? "").ToUpper().Contains("PIX")
-                                                       || (x.Texto ?? "").ToUpper().Contains("CARTEIRA")
-                                                       || (x.Texto ?? "").ToUpper().Contains("QR"));
+                    // Picks the first option, in menu order, whose upper-cased text contains any
+                    // MENU keyword (PIX, CARTEIRA or QR when MENU is not given). A null Texto
+                    // counts as empty. Example: with [1=Debito, 2=Pix] and no MENU line the answer
+                    // is "2"; with MENU=DEBITO it is "1".
+                    var palavras = _palavrasMenu;
+                    var opPix = menu?.FirstOrDefault(x => palavras.Any(p => (x.Texto ?? "").ToUpper().Contains(p)));
                     // If nothing matches, the first option's Valor is used. With a null or empty
                     // menu the answer is "1".
                     resposta = (opPix ?? menu?.FirstOrDefault())?.Valor ?? "1";
-                    LogTeste($"[MENU] -> respondendo: {resposta}{(opPix != null ? " (PIX)" : " (1ª opção)")}");
+                    LogTeste($"[MENU] -> respondendo: {resposta}{(opPix != null ? $" ({string.Join("/", palavras)})" : " (1ª opção)")}");
                     break;
                 case TipoParametro.SimNao:
-                    resposta = "0"; // Sim
-                    LogTeste($"[SIM/NAO] {titulo} -> respondendo Sim (0)");
+                    resposta = _respostaSimNao; // "0" = Sim, unless SIMNAO says otherwise
+                    LogTeste(resposta == "0"
+                        ? $"[SIM/NAO] {titulo} -> respondendo Sim (0)"
+                        : $"[SIM/NAO] {titulo} -> respondendo {resposta} (SIMNAO)");
                     break;
                 default:
-                    resposta = "0";
-                    LogTeste($"[TEXTO] {titulo} -> respondendo \"0\" (não tratado automaticamente)");
+                    resposta = ResponderTexto(titulo, out string origem);
+                    LogTeste($"[TEXTO] {titulo} -> respondendo \"{resposta}\" ({origem})");
                     break;
             }
             // If no sale has been started, the answer is dropped.
@@ -163,12 +210,42 @@
 
                 LogTeste($">>> EndToEndId={end2end} | ISPB={ispb} | Banco={banco}");
             }
+            // Answers left in the queue usually mean the terminal asked fewer questions than the
+            // script expected. Nothing is logged when the queue was fully used or never filled.
+            if (!_respostasTexto.IsEmpty)
+                LogTeste($"Respostas RESP não usadas: {string.Join(", ", _respostasTexto)}");
             LogTeste("Dump completo de TODOS os campos do SiTef está no log do dia (LogDumpCamposSiTef).");
         }
 
         private void Tef_OnGravarRetorno(DadosRetornoTransacao dadosRetorno)
         {
             LogTeste($"[GRAVAR RETORNO] {(dadosRetorno?.Xml != null ? "Xml intermediário gerado." : "sem xml")}");
+        }
+
+        /// <summary>
+        /// Answer for a free-text prompt: first a PERGUNTA line whose fragment appears in the
+        /// title, then the next RESP line in order, and "0" when neither gives one.
+        /// </summary>
+        private string ResponderTexto(string titulo, out string origem)
+        {
+            string tituloMaiusculo = (titulo ?? "").ToUpper();
+            foreach (var par in _respostasPorTitulo)
+            {
+                if (tituloMaiusculo.Contains(par.Item1))
+                {
+                    origem = $"pergunta \"{par.Item1}\"";
+                    return par.Item2;
+                }
+            }
+
+            if (_respostasTexto.TryDequeue(out string proxima))
+            {
+                origem = $"fila, restam {_respostasTexto.Count}";
+                return proxima;
+            }
+
+            origem = "não tratado automaticamente";
+            return "0";
         }
 
         private void LogTeste(string msg)
@@ -278,6 +355,59 @@
             return padrao;
         }
 
+        /// <summary>
+        /// Le todos os valores de uma chave "CHAVE=valor" do textBox1, na ordem do texto.
+        /// </summary>
+        private List<string> LerConfigTesteTodos(string chave)
+        {
+            var valores = new List<string>();
+            try
+            {
+                var linhas = (textBox1.Text ?? string.Empty).Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var linha in linhas)
+                {
+                    var p = linha.Trim();
+                    // Same matching as LerConfigTeste, but every line counts. An empty value is
+                    // kept, so "RESP=" answers one prompt with an empty string.
+                    if (p.ToUpper().StartsWith(chave.ToUpper() + "="))
+                        valores.Add(p.Substring(chave.Length + 1).Trim());
+                }
+            }
+            catch { }
+            return valores;
+        }
+
+        /// <summary>
+        /// Converte "a,b,c" em palavras-chave maiusculas. Sem nenhuma palavra, usa PIX/CARTEIRA/QR.
+        /// </summary>
+        private static string[] ParsearPalavrasMenu(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split(',')
+                                                  .Select(x => x.Trim().ToUpper())
+                                                  .Where(x => x.Length > 0)
+                                                  .ToArray();
+            return palavras.Length > 0 ? palavras : PalavrasMenuPadrao;
+        }
+
+        /// <summary>
+        /// Converte linhas "trecho|valor" em pares (TRECHO, valor). Linhas sem '|' ou sem trecho
+        /// sao ignoradas, pois um trecho vazio casaria com qualquer titulo.
+        /// </summary>
+        private static List<Tuple<string, string>> ParsearRespostasPorTitulo(IEnumerable<string> linhas)
+        {
+            var lista = new List<Tuple<string, string>>();
+            foreach (var linha in linhas)
+            {
+                int idx = linha.IndexOf('|');
+                if (idx <= 0) continue;
+
+                string trecho = linha.Substring(0, idx).Trim().ToUpper();
+                string valor = linha.Substring(idx + 1).Trim();
+                if (trecho.Length > 0) lista.Add(new Tuple<string, string>(trecho, valor));
+            }
+            return lista;
+        }
+
         #endregion
     }
 }
